The play tests stop at the moment a run ends. The wall-hit test checks that the result screen offers Retry but never presses it, so nothing shows that a retried run really starts over at stage 1 with a score of 0 and a life to play with. Nothing checks either that coins earned in a run outlast the run, whether the player retries or starts the game again on the same saved data. These are the things a player notices first after losing. Cover them with play tests that go through the game's own commands.

The existing tests drive whole games through `Game.Run` commands plus `ThrowAt`, `ThrowAtWall`, `Holes` and `World`, and read the results from the rendered screen text and the controllers' state. The last test, `HittingAWallEndsTheFirstGameInTheResult`, ends as soon as the screen contains "Result" and "Retry (button)". Pressing that button is never tested. Coins are checked only inside a single run: the combo test asserts that `GameDataManager.Instance.userInfo.coin` is 2 after combo 2, and then the test never reads the balance again.

Two outcomes players care about are therefore unpinned. A retried run must reset the score, the stage and the lives. Coins must not be lost, neither to a retry nor to a restart on the same data. The class header already says that building a second Game on `game.DataPath` checks what a run persisted. The tutorial test uses that mechanism for the tutorial flag, and none of the tests uses it for coins.

I'll cover the gaps with play tests and stay with the commands the file already uses. "click Start" is already issued, and the result screen renders "Retry (button)", so "click Retry" is the natural way to press it. Checking a controller field for a reset might pass even if the screen never changed, which is why I'm not doing it that way. Going through the screen text is closer to what a player sees, and it matches the rest of the file.

First, the wall-hit test gets a continuation. After the result shows, it runs "click Retry", "wait 3", "screen" and expects no "Result", "Stage: STAGE 1" and "Score: 0". It also expects `_motor.LifeCount` to be above 0 again. The test asserts 0 lives after one hit. Under the present lines the test ends at the Retry assertion, so a Retry that does nothing would pass. Under the new lines the same run must show stage 1 and score 0 once Retry is pressed. I assert that lives are above 0, not an exact count. The file only tells me that one hit takes the lives to 0. It never tells me the starting count, so an exact number would be a guess.

A reset from score 0 and stage 1 proves little, because those are already the starting values. So a second test first reaches stage 2 the way `ClosingEveryHoleMovesToTheNextStage` does: two throws at `Holes()[0]`, then "wait 1". It then hits the wall, waits for the result, retries, and checks "Stage: STAGE 1" and "Score: 0". It also checks that the hole count is back to `difficultySettings[0].holeIds.Length`, which proves that the stage 1 holes are all reopened and not left half closed. I put this test right after the stage test, since it builds on the same progression.

The third test is about coins surviving Retry. It repeats the opening of the combo test: two throws, "wait 1", then a throw at the hole `ComboController.Instance.CheckNextWall` points to, matched within 0.01 as before, or the first hole when it is null. That yields the 2 coins the combo test already proves. The test then hits the wall, chains "wait 3", "click Retry", "wait 3", "screen", and asserts "Score: 0" together with a coin balance still at 2. The score check shows the retry really happened, and the coin check shows the wallet was kept across it.

Persistence across a restart belongs at the end of the combo test. There the balance is already known to be earned. I read the balance after the wrong-hole throw into a local, not a literal 2. The file does not prove the wrong throw pays nothing, so that read keeps the assertion honest. Then I build a `Game` on `game.DataPath`, run "click Start", "wait 3", and compare the balance with the one read. The step goes last because the restart probably replaces the controller instances the earlier combo assertions use. This mirrors the tutorial test's use of `next` on the same data.

Edge cases are mostly about timing. Every new screen read follows a wait: "wait 3" after the wall hit, as the existing test does, and again after Retry, as is already done after "click Start". The throws that finish stage 1 are followed by "wait 1", because the stage test's comment says the stage change needs it before the screen is read. The coin-retry test calls `ThrowAtWall` at stage 2. That still leaves no lives, because the existing test shows a single hit is enough at the start of a game.

Nothing outside the file changes. No production code is touched and no existing assertion is loosened. The class header comment gets one more sentence, saying that "click Retry" on the result screen starts a run over, so the comment stays a truthful summary of what the tests drive.

@@ -2,7 +2,8 @@
  * Plays whole games through Game's text commands and helpers, asserting on the rendered screen
  * text and the controllers' state. Commands such as "wait", "tap", "click" and "screen" run in
  * order, and ThrowAt, Holes and World act on or read the live scene. Building a second Game on
- * game.DataPath restarts over the same saved data, which checks what a run persisted.
+ * game.DataPath restarts over the same saved data, which checks what a run persisted. On the
+ * result screen "click Retry" starts the run over inside the same Game.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,6 +93,26 @@
         }
 
         [Fact]
+        public void RetryAfterReachingStageTwoStartsOverAtStageOne()
+        {
+            var game = new Game();
+            game.StartGame();
+            game.ThrowAt(game.Holes()[0]);
+            game.ThrowAt(game.Holes()[0]);
+            game.Run("wait 1");
+            Assert.Contains("Stage: STAGE 2", game.Run("screen"));
+
+            game.ThrowAtWall();
+            Assert.Contains("Result", game.Run("wait 3", "screen"));
+
+            // Retry drops the progress: stage 1 again, score 0 and every stage 1 hole open.
+            var screen = game.Run("click Retry", "wait 3", "screen");
+            Assert.Contains("Stage: STAGE 1", screen);
+            Assert.Contains("Score: 0", screen);
+            Assert.Equal(SdbInstance<GameSetting>.Get().difficultySettings[0].holeIds.Length, game.Holes().Count);
+        }
+
+        [Fact]
         public void HolesClosedInOrderMakeCombosThatPayCoins()
         {
             var game = new Game();
@@ -118,6 +139,32 @@
                                                  || Mathf.Abs(h.Y - ComboController.Instance.CheckNextWall.transform.position.y) > 0.01f);
             game.ThrowAt(wrong);
             Assert.DoesNotContain("Combo 3", game.Run("screen"));
+
+            // The coins paid in this run are saved and are still there after a restart on the same data.
+            var coins = GameDataManager.Instance.userInfo.coin;
+            var restarted = new Game(game.DataPath);
+            restarted.Run("click Start", "wait 3");
+            Assert.Equal(coins, GameDataManager.Instance.userInfo.coin);
+        }
+
+        [Fact]
+        public void CoinsEarnedInARunSurviveRetry()
+        {
+            var game = new Game();
+            game.StartGame();
+            game.ThrowAt(game.Holes()[0]);
+            game.ThrowAt(game.Holes()[0]);
+            game.Run("wait 1");
+            var next = ComboController.Instance.CheckNextWall;
+            var nextHole = next == null ? game.Holes()[0] : game.Holes().First(h => Mathf.Abs(h.X - next.transform.position.x) < 0.01f && Mathf.Abs(h.Y - next.transform.position.y) < 0.01f);
+            game.ThrowAt(nextHole);
+            Assert.Equal(2, GameDataManager.Instance.userInfo.coin);
+
+            // Losing the run and retrying resets the score but keeps the coins.
+            game.ThrowAtWall();
+            var screen = game.Run("wait 3", "click Retry", "wait 3", "screen");
+            Assert.Contains("Score: 0", screen);
+            Assert.Equal(2, GameDataManager.Instance.userInfo.coin);
         }
 
         [Fact]
@@ -155,6 +202,13 @@
             var screen = game.Run("wait 3", "screen");
             Assert.Contains("Result", screen);
             Assert.Contains("Retry (button)", screen);
+
+            // Retry starts a fresh run on stage 1 with the score back at 0 and lives to play with.
+            screen = game.Run("click Retry", "wait 3", "screen");
+            Assert.DoesNotContain("Result", screen);
+            Assert.Contains("Stage: STAGE 1", screen);
+            Assert.Contains("Score: 0", screen);
+            Assert.True(IngameController.Instance._motor.LifeCount > 0);
         }
     }
 }
